The trampoline round does not end cleanly. Once the character is gliding back, another ball hit ends the round again: the high score is saved again and the score popup shows again. A second button press does the same and also logs a second end event. The high score line also stays at the value loaded when the round began, even after the player beats it. The round should end exactly once. The high score line should follow a record as it is being set, and the player should see a clear "new record" message while gliding back.

Today `EndTrampoline` does not check the state it is called in. It hides the trampoline, switches the camera to ZoomIn and sets `trampoline_step` to Release. It restores the colliders, saves the score if `trampoline_carrot_gain > high_score` and calls `Show_Score` when the gain is positive. The comment above the Release assignment admits the weakness: the step only returns to None on landing, so a `TryAction` press or a ball hit during Release runs the whole method again. The comment above the save says the save and the score display then repeat. `OnHitBall` stops its own sound and analytics in Release, but it still calls `EndTrampoline` every time.

The second weakness is in the `high_score` field. Its doc comment says it is read once in Start and never updated, so `DrawHighScore` keeps printing the old value in white. The player gets no feedback while passing the record, nor after the round that set it. Since the high score line is the only place the best score appears, it is the natural place to show a record.

Take an example. The stored best is 12, the player catches 15 carrots, a ball hits, and a second ball still in the air hits during the glide back. Under the present lines the label reads "HighScore:12" the whole time. The first hit saves 15 and shows the popup for 15. The second hit runs `EndTrampoline` again: it sees 15 > 12 because the field never changed, saves 15 again, shows the popup again and resets the camera and colliders again. Pressing the button during the glide behaves the same way, and it also logs a second "Trampoline_End_Btn" event for a round that already ended.

My fix is to make the round's end a one-way step from Run. `EndTrampoline` returns at once unless `trampoline_step` is Run. I considered a separate "ended" flag cleared in Start, but the step already encodes this exactly: Run means a round is live, and Release and None mean it is not. A second flag could only drift out of step with it. The guard also covers a call while the step is None, which today would start a glide back from wherever the character stands. Probably nothing calls it in that state, but that still has to be checked in the control class.

`TryAction` changes too. Its else branch becomes `else if (trampoline_step == TrampolineStep.Run)`, so a press during Release does nothing and no longer logs a duplicate end event. The guard in `EndTrampoline` alone would stop the repeated work, but the analytics call sits next to it in `TryAction` and would still fire. The check has to live in both places. The comment above it changes from "ends it from Run or Release" to say that the press is ignored during Release. In `OnHitBall` the code stays, but the comment claiming that `EndTrampoline` runs on every hit becomes false, so I reword it to say a hit during Release now changes nothing.

After saving, `EndTrampoline` writes the new value back into `high_score`, so the field matches storage for the rest of the round. With that, the doc comment on the field is no longer true. I rewrite it to say the field is loaded in Start and raised in `EndTrampoline` when the round beats it. The comment above the save block, which described the repeat, goes away because the repeat can no longer happen.

For the live record I add a private `new_record` bool. Start clears it next to the `GetHighScore` read. `OnHitCarrot` sets it while the step is Run, as soon as `trampoline_carrot_gain` goes above `high_score`. `EndTrampoline` also sets it when it saves, for safety. I limit the check in `OnHitCarrot` to Run because carrots still in flight can hit the body or head collider during Release; those colliders stay enabled there. Such a catch still counts and still calls `IncreaseCarrot(1)`, as today. Changing that would change the player's carrot total, which this task does not ask for.

`DrawHighScore` then picks what to show. Without a record it stays exactly as now: white text, "HighScore:" plus `high_score`. With a record the text turns yellow and gets " NEW" appended. While the step is Run, it shows the larger of `high_score` and `trampoline_carrot_gain`, so the number climbs with each carrot. In Release it shows `high_score`, which by then holds the saved value. A late catch during the glide therefore cannot push the label above what was actually stored.

The banner is the last piece. I give it its own `record_style` and `record_rect`, built once at the end of the constructor. It uses the counter's `real_font`, centred, placed one label height below where `label_rect` starts. I cannot reuse `label_rect` itself because, once the help has ended, `OnGUI` rewrites its position and size every frame to fit the counter text. The rect is built from the constructor values, so the banner sits at y 396 with height 160 on tall screens above 320 px wide, at y 198 with height 80 on other screens above that width, and at y 114 with height 40 on narrow ones. `OnGUI` draws "NEW RECORD!" in yellow through `UIExtension.DrawShadowLabel` right after `DrawHighScore`, but only while the step is Release and `new_record` is set. That way it does not depend on the help having finished.

With the new lines, the same example goes like this. At the 13th carrot the label becomes "HighScore:13 NEW" in yellow and climbs to "HighScore:15 NEW". The first ball saves 15 once, sets `high_score` to 15 and shows the popup once. During the glide the label reads "HighScore:15 NEW" and the banner shows. The second ball finds the step at Release, so `OnHitBall` skips its sound and event, and `EndTrampoline` returns at once. A button press in that window does nothing.

A second example is a round that ties the best, 12 against 12, and ends by button. The comparison stays strictly greater, so nothing is saved, `new_record` stays false, the label stays white at "HighScore:12" and no banner appears. That is the same save behaviour as today. On a first-ever round the stored best is probably 0, so the first carrot already counts as a record. That seems right, because any score beats nothing.

Some things stay as they are. Start still reloads the best from storage each round, which keeps the field honest even if another path saves a score. `Stop` is untouched and still restores voice recording, the idle timer and the planted carrots. The landing branch in `Update` is also untouched: it still sets the step to None, so the guard cannot block the next round. `ShootBall` is not touched either. The test call `ShootBall(2, 0)` behaves as before, and the action is still created with the parameterless constructor in the control class.

A test should check several things. Two ball hits in one round save the high score once and show the score once. A `TryAction` call during Release leaves the step at Release. The stored high score after a record round equals the carrot count. A tie saves nothing. A carrot caught after the end raises the carrot count but not the stored best. Reading the drawn label text would need a GUI context, so the stored value and the step are the practical things to check.

@@ -44,12 +44,19 @@
 	private Rect carrot_rect;
 	private TrampolineHelp help;
 	/// <summary>
-	/// Read once in Start. EndTrampoline saves a higher score but does not update this field, so
-	/// the on-screen value stays as loaded until the next Start.
+	/// Loaded in Start and raised in EndTrampoline when the round beats it, so the on-screen value
+	/// matches the saved one once the round is over.
 	/// </summary>
 	private int high_score;
 	private GUIStyle high_score_style;
 	private Rect high_score_rect;
+	/// <summary>
+	/// Cleared in Start and set once the round's carrot count passes high_score; it turns the high
+	/// score line into a live record and shows the record banner during Release.
+	/// </summary>
+	private bool new_record;
+	private GUIStyle record_style;
+	private Rect record_rect;
     
 	public Action_Trampoline() : base()
 	{
@@ -100,6 +107,12 @@
 			high_score_style.font = EltatorUI.GetInstance().real_price_font;
 			high_score_rect = new Rect(5, Screen.height - 20, Screen.width, 20);
 		}
+		// The record banner uses the counter's font and sits one label height below the counter's
+		// starting place; it is fixed here because OnGUI resizes label_rect every frame.
+		record_style = new GUIStyle();
+		record_style.font = EltatorUI.GetInstance().real_font;
+		record_style.alignment = TextAnchor.MiddleCenter;
+		record_rect = new Rect(0, label_rect.y + label_rect.height, Screen.width, label_rect.height);
 	}
     
 	public override void TryAction()
@@ -109,12 +122,13 @@
 		{
 			return;
 		}
-		// The same button starts the round when idle and ends it from Run or Release.
+		// The same button starts the round when idle and ends it from Run. During Release the
+		// round is already over, so the press is ignored.
 		if (trampoline_step == TrampolineStep.None)
 		{
 			eltator_control.SetCurAction(ActionType.Trampoline);
 		}
-		else
+		else if (trampoline_step == TrampolineStep.Run)
 		{
 			EndTrampoline();
 			EtcModule.LogAnalyticsEvent("Trampoline_End_Btn", string.Empty);
@@ -160,6 +174,8 @@
 		VoiceMan.LockRecord(0);
 		EtcModule.DisableIdleTimer();
 		high_score = EtcModule.GetHighScore("trampoline");
+		// A new round has set no record yet.
+		new_record = false;
 		eltator_control.planted_carrot_root.SetActiveRecursively(false);
 	}
     
@@ -172,10 +188,16 @@
     
 	public virtual void EndTrampoline()
 	{
+		// Only a running round can end. A call during Release or after landing does nothing, so
+		// the save, score display and camera change happen once per round.
+		if (trampoline_step != TrampolineStep.Run)
+		{
+			return;
+		}
 		trampoline_renderer.enabled = false;
 		Camera_Effect.GetInstance().SetCameraMode(CameraMode.ZoomIn);
 		// Release hands Update over to the glide back to start_pos. The step returns to None only
-		// on landing, so a TryAction press or a ball hit during Release runs EndTrampoline again.
+		// on landing.
 		trampoline_step = TrampolineStep.Release;
 		background_mesh.layer = 8;
 		eltator_control.body_collider.enabled = true;
@@ -189,11 +211,13 @@
 		eltator_control.ear_collider.enabled = true;
 		eltator_control.ground_collider.enabled = false;
 		trampoline_collider.enabled = false;
-		// If this runs more than once in a round, the save and score display repeat, because
-		// trampoline_carrot_gain is reset only in Start.
 		if (trampoline_carrot_gain > high_score)
 		{
 			EtcModule.SaveHighScore("trampoline", trampoline_carrot_gain);
+			// The field follows the saved value so the high score line is current during the
+			// glide back, and the record banner is shown.
+			high_score = trampoline_carrot_gain;
+			new_record = true;
 		}
 		if (trampoline_carrot_gain > 0)
 		{
@@ -204,6 +228,12 @@
 	public override void OnHitCarrot()
 	{
 		trampoline_carrot_gain++;
+		// Passing the stored best while the round runs marks a record, which DrawHighScore shows
+		// straight away. Carrots caught during Release still count but set no record.
+		if (trampoline_step == TrampolineStep.Run && trampoline_carrot_gain > high_score)
+		{
+			new_record = true;
+		}
 		PlayAudioOneShot(Action_Base.eltator_sound.eltator_trampolin[EtcModule.IntRandom(0, 2)]);
 		PlayAudioOneShot(Action_Base.eltator_sound.trampoline_eat);
 		eltator_control.IncreaseCarrot(1);
@@ -212,7 +242,7 @@
 	public override void OnHitBall()
 	{
 		// The hit sound and the analytics event with the carrot count fire only before Release;
-		// EndTrampoline itself runs on every hit.
+		// a hit during Release changes nothing, since EndTrampoline then returns at once.
 		if (trampoline_step != TrampolineStep.Release)
 		{
 			PlayAudioOneShot(Action_Base.eltator_sound.eltator_trampoline_hit);
@@ -223,14 +253,38 @@
     
 	public virtual void DrawHighScore()
 	{
-		high_score_style.normal.textColor = Color.white;
-		string text = "HighScore:" + high_score;
+		// Once the round passes the stored best, the line turns yellow and is marked as new. While
+		// the round runs it follows the live count; after the end it shows the saved value.
+		int shown_score = high_score;
+		if (new_record)
+		{
+			high_score_style.normal.textColor = Color.yellow;
+			if (trampoline_step == TrampolineStep.Run && trampoline_carrot_gain > shown_score)
+			{
+				shown_score = trampoline_carrot_gain;
+			}
+		}
+		else
+		{
+			high_score_style.normal.textColor = Color.white;
+		}
+		string text = "HighScore:" + shown_score;
+		if (new_record)
+		{
+			text = text + " NEW";
+		}
 		UIExtension.DrawShadowLabel(high_score_rect, text, high_score_style, EltatorUI.GetInstance().shadow_offset);
 	}
     
 	public override void OnGUI()
 	{
 		DrawHighScore();
+		// While gliding back after a record round, a banner under the counter announces it.
+		if (trampoline_step == TrampolineStep.Release && new_record)
+		{
+			record_style.normal.textColor = Color.yellow;
+			UIExtension.DrawShadowLabel(record_rect, "NEW RECORD!", record_style, EltatorUI.GetInstance().shadow_offset);
+		}
 		// Until the help finishes, it replaces the carrot counter, and Update fires no
 		// projectiles.
 		if (!help.IsEnd())
